Ranking rows of the points type always print the full point total, so a seven-digit or longer score takes a lot of width and is hard to read at a glance. Let whoever sets up the row choose a size from which points appear in a short form such as 1.2M. Rows that do not opt in must look exactly as they do today, and kill counts must stay as they are.

SetItem builds the score string once and keeps it in _score. For _type 1 that string is simply _item._point.ToString (), so a total of 1234567 becomes "1234567" and a total of 1500000000 becomes ten digits. Nothing in that branch takes the length into account, and none of the tuning fields beside it, such as _pressDepth and _animSpeed, concerns the length of the text. The string is probably painted at a font size picked from the rank, so a long total most likely just grows wider across the row.

The natural place for the choice is another public field next to _animSpeed, since those are already the per-row settings. I want a threshold rather than a plain on/off switch: a list where most players have a few thousand points should be able to keep exact numbers and shorten only the really large ones. I call it _shortPointFrom and let 0 mean off. Rows already set up get that default and keep going through the same ToString call as now. Shrinking the font for long scores would be the other route, but it makes neighbouring rows uneven and still leaves many digits to read.

The short form uses K, M and B with at most one decimal. I cut the decimal instead of rounding it, because a ranking row should not claim more than the player has: 1999999 should read "1.9M", not "2M". Cutting also avoids the awkward carry where 999999 would round up to "1000K"; it gives "999.9K". A zero decimal is dropped, so 2000000 reads "2M". Integer arithmetic is enough for all of this, and writing the dot myself keeps the text independent of the device's number format.

With _shortPointFrom at 100000, a total of 1234567 gives "1234567" under the present code and "1.2M" afterwards, while 99999 stays "99999" in both. With the field at 0, 1234567 remains "1234567". Someone may also set a threshold under 1000; a total of 500 with a threshold of 1 passes the check but has no suffix to use, so it has to fall back to its plain digits. The cost of the option is that two adjacent ranks can show the same short score, which is a good reason to leave it off by default.

The _type 2 branch needs nothing, as its second count is masked with 65535 and so never exceeds five digits. Because the string is cached, changing the threshold on a live row only takes effect at the next SetItem. A test should pin the off case, the values just below and exactly at the threshold, the steps at 1000, 1000000 and 1000000000, the cut at 1999999, the dropped zero at 2000000, and the fallback for 500.

@@ -23,6 +23,9 @@
 	public Color	_pressColor = gu._colorGray;
 	public Color	_pressColor2 = gu._colorLGray;
 	public float	_animSpeed = 1.0f;
+	// Type 1 points at or above this value are shortened with a K, M or B suffix.
+	// 0 always shows every digit.
+	public int		_shortPointFrom = 0;
 	
 	[NonSerialized] public	Color	_curColor = gu._colorWhite;
 	private			Color	_curColor2 = gu._colorWhite;
@@ -53,7 +56,10 @@
 		_level = _item._level.ToString ();
 		// For any _type other than 1 or 2, _score keeps its previous value.
 		if (_item._type == 1) {
-			_score = _item._point.ToString ();
+			if (_shortPointFrom > 0 && (long)_item._point >= _shortPointFrom)
+				_score = GetShortPoint ((long)_item._point);
+			else
+				_score = _item._point.ToString ();
 		} else if (_item._type == 2) {
 			// Type 2 packs two counts into _value: the upper 16 bits are shown before the slash
 			// and the low 16 bits after it.
@@ -62,6 +68,32 @@
 			int kill = _item._value & 65535;
 			_score = killed.ToString () + "/" + kill.ToString ();
 		}
+	}
+
+	// 1234567 gives "1.2M" and 2000000 gives "2M". The decimal is cut, not rounded, so a row never
+	// shows more points than the player has.
+	private string GetShortPoint(long point)
+	{
+		long unit;
+		string suffix;
+		if (point >= 1000000000) {
+			unit = 1000000000;
+			suffix = "B";
+		} else if (point >= 1000000) {
+			unit = 1000000;
+			suffix = "M";
+		} else if (point >= 1000) {
+			unit = 1000;
+			suffix = "K";
+		} else {
+			return point.ToString ();
+		}
+
+		string text = (point / unit).ToString ();
+		long tenth = (point % unit) / (unit / 10);
+		if (tenth != 0)
+			text += "." + tenth.ToString ();
+		return text + suffix;
 	}
 
 	public void LateUpdate()
